A command built with a canExecute condition only respects it when somebody asks CanExecute. Calling Execute directly still runs the action while the condition says no. This affects both ExtendedCommand and ExtendedCommand<T>. The typed one already ignores a parameter of the wrong type in Execute, so it is surprising that it does not ignore a refused one.

Execute should do nothing whenever canExecute refuses the call, whichever class is used and however the command is reached. Commands created without a condition must behave as they do now, and null delegates must still be rejected at construction.

The two non-generic constructors that take a condition pass both delegates straight to Command. In Xamarin.Forms, Command uses the condition only to answer CanExecute; its Execute invokes the action without asking. A button asks first and disables itself, so the gap stays hidden there. Code that calls Execute itself, for example from a gesture handler or a view model, gets the action run even though the same command reports that it cannot run.

The typed constructor has the same gap in a more misleading form. Its condition wrapper returns IsValidParameter(o) && canExecute((T)o), while its action wrapper tests only IsValidParameter(o). So the two halves of one command disagree: a value of the wrong type is refused by both, but a value of the right type that canExecute rejects is refused by CanExecute and accepted by Execute. The cause is that half of the test is missing from the action wrapper.

Take an ExtendedCommand<int> whose condition is n => n > 0, and call Execute(-1). The boxed value is an int, so the present wrapper calls execute(-1), although CanExecute(-1) is false. With the condition added to the wrapper, the type test passes, canExecute(-1) gives false and the action is not called. Execute(3) passes both tests and still runs the action with 3. On the non-generic side, take a condition that returns !busy with busy set to true: Execute(null) runs the action today and does nothing afterwards.

I considered giving the classes their own Execute. Command's method is not virtual, so I could only hide it, and any code holding the object as a plain Command would still reach the ungated version. Putting the test inside the delegate handed to the base constructor closes every route at once, because whatever calls Execute ends up in that delegate. It also matches how the typed class already handles wrong parameter types, so no second mechanism appears.

Wrapping has a consequence for null arguments in the non-generic class. At the moment the base constructor sees the raw delegates and rejects null itself. Once it receives lambdas it always sees something non-null, and a null execute would surface only on the first run. So both constructors need explicit checks in their bodies, as the typed one has. I wrap canExecute too instead of passing it straight through. Otherwise, with both arguments null, the base would complain about canExecute before my check on execute could run. Checking execute first and then canExecute, with those same parameter names, keeps the failure an ArgumentNullException raised while the command is being built.

Order matters in the typed wrapper. The type test must come first and short-circuit, because the cast in canExecute((T)o) is only safe once IsValidParameter has accepted the value. Written the same way round as the existing condition wrapper, a string passed to an int command still does nothing and never reaches the condition. The constructors without a condition have nothing to consult, so they stay as they are.

There are side effects worth accepting knowingly. A control that asks CanExecute and then calls Execute now evaluates the condition twice per tap, so conditions should be cheap and free of side effects, which they ought to be already. If a condition throws, that exception can now come out of Execute as well as CanExecute. And if the state changes between the two calls, the later answer wins, which is what I want: a command that has become busy in the meantime should not start again.

The rest of the program creates both classes in AsyncGuardedCommandBuilder, assigning each to a variable declared beforehand as null. Constructor signatures do not change, so that code compiles as before. The early declaration probably lets a delegate refer back to the command, perhaps to refresh its state; that still works, since the condition is evaluated when Execute is called and not during construction. What still has to be checked is whether the builder relies on running the action while its own condition is false, though for something meant to guard a command that seems unlikely.

Tests should pin down, for each constructor with a condition, that Execute skips the action when the condition is false and runs it exactly once when it is true, also when the call goes through a variable of type Command or ICommand. For the typed class I would add a wrong-typed parameter and assert that the condition is never invoked. Null execute, null canExecute and both null should each throw at construction, the last naming execute. The opening comment also needs correcting, since it says the non-generic class only forwards its constructors, and a short summary on each class should state the rule for callers.

@@ -1,8 +1,9 @@
 /*
- * Command subclasses. The non-generic one only forwards its constructors to Command. The generic
- * one wraps typed delegates in object-taking ones that test the parameter's runtime type first. A
- * parameter of the wrong type makes execute do nothing and CanExecute return false, instead of
- * causing a cast exception.
+ * Command subclasses whose Execute honours canExecute. Command itself consults canExecute only to
+ * answer CanExecute, so where a condition is given, both classes wrap execute to ask it first. The
+ * generic one also wraps typed delegates in object-taking ones that test the parameter's runtime
+ * type first. A parameter of the wrong type makes execute do nothing and CanExecute return false,
+ * instead of causing a cast exception.
  */
 using System;
 using Xamarin.Forms;
@@ -11,14 +12,59 @@
 
 namespace xpulsar
 {
+    /// <summary>
+    /// A command whose Execute does nothing while its canExecute, if it has one, returns false.
+    /// </summary>
     public class ExtendedCommand : Command
     {
         public ExtendedCommand(Action<object> execute) : base(execute) { }
         public ExtendedCommand(Action execute) : base(execute) { }
-        public ExtendedCommand(Action<object> execute, Func<object, bool> canExecute) : base(execute, canExecute) { }
-        public ExtendedCommand(Action execute, Func<bool> canExecute) : base(execute, canExecute) { }
+
+        // In the two constructors below the base receives non-null wrappers, so null arguments
+        // have to be caught here.
+        public ExtendedCommand(Action<object> execute, Func<object, bool> canExecute) : base((o) =>
+        {
+            if (canExecute(o))
+            {
+                execute(o);
+            }
+        }, (o) => canExecute(o))
+        {
+            if (execute == null)
+            {
+                throw new ArgumentNullException("execute");
+            }
+
+            if (canExecute == null)
+            {
+                throw new ArgumentNullException("canExecute");
+            }
+        }
+
+        public ExtendedCommand(Action execute, Func<bool> canExecute) : base((o) =>
+        {
+            if (canExecute())
+            {
+                execute();
+            }
+        }, (o) => canExecute())
+        {
+            if (execute == null)
+            {
+                throw new ArgumentNullException("execute");
+            }
+
+            if (canExecute == null)
+            {
+                throw new ArgumentNullException("canExecute");
+            }
+        }
     }
 
+    /// <summary>
+    /// A command for parameters of type T. Execute does nothing when the parameter is not a valid
+    /// T or when canExecute, if there is one, returns false for it.
+    /// </summary>
     public class ExtendedCommand<T> : Command, ICommand<T>, ICommand
     {
         public ExtendedCommand(Action<T> execute) : base((o) =>
@@ -39,7 +85,8 @@
 
         public ExtendedCommand(Action<T> execute, Func<T, bool> canExecute) : base((o) =>
         {
-            if (IsValidParameter(o))
+            // The type test comes first: canExecute may only see a parameter that casts to T.
+            if (IsValidParameter(o) && canExecute((T)o))
             {
                 execute((T)o);
             }
